When a structured alarm ID is rejected, the reported limits are always the whole range, for example F51050 to A51069. For an entry such as A51055 this is misleading: the number lies between those limits, yet the value is refused, because alarms only start at A51060. Users cannot tell from the limits what to type instead. An entry starting with F or A should be answered with the limits that apply to that letter. Any other rejected entry should still get the whole range, and which values are accepted must not change.

The ID range is shared between two kinds of ID. The lower half belongs to faults, written with an F, and the upper half to alarms, written with an A. With the default limits 51050 and 51069 the split lands on 51059, so the valid IDs are F51050 to F51059 and A51060 to A51069. The check respects this: its own comment says that A51055 fails even though it lies within 51050 to 51069.

The text handed back on failure does not respect it. CheckRangeOfStructAlarmId fills errorText once, from the minimum with an F and the maximum with an A, before it looks at the value at all. ValidateStructAlarmId then passes that array straight into Error_ValueOutOfRange_1s1s. The split, which is the very reason some values are refused, never reaches the person who typed the value.

Take A51055 with limits 51050 and 51069. Today the result is false and errorText holds F51050 and A51069. A reader compares 51055 with those two numbers, finds it inside, and has no hint that the letter is the problem. With the new lines the result is still false, but errorText holds A51060 and A51069, which states directly where alarm IDs begin.

The mirror case is F51065. The present text is again F51050 and A51069, and 51065 again sits between them. The new text is F51050 and F51059. From that the user can see that faults stop at 51059, and can either choose a lower number or realise that this number needs the other letter.

I choose the limits by the first character alone, not by whether the number happens to fall in the wrong half. F60000 is outside everything, but the user has clearly asked for a fault, so F51050 to F51059 is the useful answer there too. The same holds for a lone F or for an F followed by something that is not a number. A narrower rule would need more branches and would give less consistent texts.

Entries without a recognised letter keep the whole range. That covers null, an empty string, a bare 51055, and a lowercase a51055, since only uppercase F and A count as prefixes. For these I don't know which kind was meant, and F51050 to A51069 at least shows both letters and the overall limits. Null is a realistic input, because the block pin hands its value over with an as string conversion.

I could instead accept more input, for example by correcting the letter to suit the number. I don't want that. Whether something is a fault or an alarm is a decision for the user, and silently turning A51055 into F51055 would change its meaning. It would also change which values pass, while the need here is only for a clearer answer when one does not.

Another route would be a new result code with four placeholders, showing both halves at once. That needs a new message text outside this class, and probably translations of it. The present code takes two strings, and a first and a last ID are exactly two strings, so the existing message can carry the narrower limits without anything else having to move.

The midpoint now matters in three places: when a library default gets its prefix in ParseStructAlarmId, when a value is checked, and when limits are reported. Today the formula is written out twice, with a comment reminding the reader to keep both equal. A third copy would be asking for a message that disagrees with the check. I therefore put it into one function, GetLastFaultId, and move the worked example with the default limits into its documentation.

The arithmetic itself stays as it is, including the integer division and the cast to ushort. ParseStructAlarmId keeps its local half and its comparison of min, test and half, so library pins get the same prefixes as before. For the defaults the function gives 51050 plus 9, which is 51059, the same value that both methods compute today.

Narrow ranges need some care. If minimum and maximum are both 51050, the last fault ID is 51050 as well and there are no alarm IDs left. Reporting A51051 to A51050 would be nonsense, so the alarm limits are used only when the last fault ID is below the maximum; otherwise the whole range is reported. That condition also means that adding one to the last fault ID never goes past the maximum.

Limits in the wrong order deserve the same caution. With a minimum of 10 and a maximum of 4 the midpoint is 7, so a fault range would read F10 to F7. The fault limits are therefore used only when the minimum is not above the last fault ID. Such a pin type is a mistake elsewhere, and for it the text stays what it is now.

On success errorText keeps its present content, the whole range. It is an out parameter and has to be set before any return, and ValidateStructAlarmId ignores it when the check passes. Narrowing happens only just before false is returned, so a caller that reads the array after a successful check notices nothing. The parameter's documentation has to change, though, because it gives F51050 and A51069 as the text for every error.

A test should call CheckRangeOfStructAlarmId with 51050 and 51069 and pin down the pairs for A51055, F51065, F60000, a bare 51055, a51055, an empty string and null, each with a false result. It should also confirm that F51059 and A51060 still pass while F51060 and A51059 do not, so that the boundary and the reported limits stay tied together. One case with equal limits and an A entry covers the empty alarm half.

@@ -33,7 +33,9 @@
         private const string s_AlarmPrefix = "A";
 
         /// <summary>
-        /// Check if StructAlarmID inputs of a block are valid
+        /// Check if StructAlarmID inputs of a block are valid.
+        /// If the rejected input starts with an F or A prefix, the error names the limits that apply to
+        /// this prefix, otherwise it names the limits of the whole range.
         /// </summary>
         /// <param name="pinType">block pintype</param>
         /// <param name="stringValue">string value that is checked</param>
@@ -58,6 +60,7 @@
                 return SinamicsResult.Ok;
             }
 
+            // errorText holds the first and the last ID the user may enter.
             return new SinamicsResult(SinamicsResultCode.Error_ValueOutOfRange_1s1s, errorText);
         }
 
@@ -74,9 +77,8 @@
             ushort min = ValueConverter.SafeGenericConvert<ushort>(minimumValueStr ?? s_MinimumStructAlarmId);
             ushort max = ValueConverter.SafeGenericConvert<ushort>(maximumValueStr ?? s_MaximumStructAlarmId);
             ushort test = ValueConverter.SafeGenericConvert<ushort>(value);
-            // The range is split at its midpoint. With the defaults, (51069 - 51050) / 2 = 9 gives
-            // half = 51059, so F51050 to F51059 and A51060 to A51069.
-            ushort half = (ushort)(min + ((max - min) / 2));
+            // IDs up to half are faults, IDs above it are alarms.
+            ushort half = GetLastFaultId(min, max);
             if (min <= test && test <= half)
             {
                 // Add the F-prefix to mark the value to be treated as structured alarm
@@ -105,14 +107,16 @@
         /// <param name="value">a string which represents the given value</param>
         /// <param name="minimumValue">minimum allowed value</param>
         /// <param name="maximumValue">maximum allowed</param>
-        /// <param name="errorText">out StructuredAlarmId text to be used in case of an error (i.e. F51050, A51069)</param>
+        /// <param name="errorText">
+        /// out StructuredAlarmId text to be used in case of an error: the first and the last ID allowed for the
+        /// prefix of the value (i.e. F51050, F51059 or A51060, A51069), or the whole range (i.e. F51050, A51069)
+        /// if the value has no valid prefix. If the value is valid, it contains the whole range.
+        /// </param>
         /// <returns>if the String is valid to be used as a Structured Alarm ID.</returns>
         internal static bool CheckRangeOfStructAlarmId(string value, ushort minimumValue, ushort maximumValue, out string[] errorText)
         {
-            // The midpoint must be the same as in ParseStructAlarmId, so that parsed values pass
-            // this check.
-            ushort half = (ushort)(minimumValue + ((maximumValue - minimumValue) / 2));
-            errorText = new[] { s_FaultPrefix + minimumValue.ToString(), s_AlarmPrefix + maximumValue.ToString() };
+            ushort half = GetLastFaultId(minimumValue, maximumValue);
+            errorText = CreateRangeText(s_FaultPrefix, minimumValue, s_AlarmPrefix, maximumValue);
             if (!string.IsNullOrEmpty(value))
             {
                 // The prefix must match the half. A51055 fails even though it lies within 51050 to
@@ -133,7 +137,63 @@
             }
 
             // Null, empty or unparseable input, and prefixes other than uppercase F or A, fail.
+            // The whole range would be misleading for A51055, so report the limits of the prefix.
+            errorText = GetRangeTextForRejectedValue(value, minimumValue, maximumValue);
             return false;
+        }
+
+        /// <summary>
+        /// Gets the last ID of a range that is a fault. All IDs above it are alarms.
+        /// The range is split at its midpoint. With the defaults, (51069 - 51050) / 2 = 9 gives
+        /// 51059, so F51050 to F51059 and A51060 to A51069.
+        /// </summary>
+        /// <param name="minimumValue">minimum allowed value</param>
+        /// <param name="maximumValue">maximum allowed value</param>
+        /// <returns>the number of the last fault ID</returns>
+        private static ushort GetLastFaultId(ushort minimumValue, ushort maximumValue)
+        {
+            return (ushort)(minimumValue + ((maximumValue - minimumValue) / 2));
+        }
+
+        /// <summary>
+        /// Selects the limits to be reported for a rejected StructAlarmID.
+        /// </summary>
+        /// <param name="value">the rejected value</param>
+        /// <param name="minimumValue">minimum allowed value</param>
+        /// <param name="maximumValue">maximum allowed value</param>
+        /// <returns>the limits for the prefix of the value, or the whole range if there are none</returns>
+        private static string[] GetRangeTextForRejectedValue(string value, ushort minimumValue, ushort maximumValue)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                string prefix = value[0].ToString();
+                ushort lastFault = GetLastFaultId(minimumValue, maximumValue);
+                if (prefix.Equals(s_FaultPrefix) && minimumValue <= lastFault)
+                {
+                    return CreateRangeText(s_FaultPrefix, minimumValue, s_FaultPrefix, lastFault);
+                }
+
+                // A range with a single ID has no alarms, so there are no alarm limits to report.
+                if (prefix.Equals(s_AlarmPrefix) && lastFault < maximumValue)
+                {
+                    return CreateRangeText(s_AlarmPrefix, lastFault + 1, s_AlarmPrefix, maximumValue);
+                }
+            }
+
+            return CreateRangeText(s_FaultPrefix, minimumValue, s_AlarmPrefix, maximumValue);
+        }
+
+        /// <summary>
+        /// Creates the texts for the first and the last ID of a range.
+        /// </summary>
+        /// <param name="firstPrefix">prefix of the first ID</param>
+        /// <param name="first">number of the first ID</param>
+        /// <param name="lastPrefix">prefix of the last ID</param>
+        /// <param name="last">number of the last ID</param>
+        /// <returns>the first and the last ID, both with prefix</returns>
+        private static string[] CreateRangeText(string firstPrefix, int first, string lastPrefix, int last)
+        {
+            return new[] { firstPrefix + first.ToString(), lastPrefix + last.ToString() };
         }
 
         /// <summary>
